The chat tests repeat the chat server's wire details in almost every case. Protocol names, response type names and hand-escaped JSON for local messages are written out at each push, and the steps for opening a sender's role info, finding the chat panel and submitting text are copied between tests. This buries what each case is about, and a change in message shape or panel layout means hunting through them all. Each of these details should be stated once, so the tests read as who says what to whom. Every existing check and every message sent must stay exactly as it is.

The tests work at two levels at once. At the level that matters, Bob says something privately, Gus says something on the public channel, and the test looks at what the panel shows. At the level actually written, each of those is a `Server.Ins.Push` call with a protocol name, a zero code, a response type name and a JSON body. I have to read past three fixed arguments to find the one that differs between cases.

Private messages are half tidied already. `Message` builds the JSON from uid, name, text and target, but its result only ever goes into `Server.Ins.Push("TP_TALK_ROLE", 0, "ChatToRole_Response", ...)`, and that wrapping is repeated five times. Local messages have no builder at all: the object with `local`, `uid`, `rolename` and `message` is typed out with escaped quotes four times, three as pushes and one as a queued answer.

The protocol name and the response type name belong together, and nothing holds them together when each call spells both. A copied line with one of them left unchanged would pair a role protocol with a local response, and the resulting failure would point at the chat panel and not at the test. Saying the pair once per channel removes that chance, which is worth more to me than the shorter lines.

So I turn `Message` into `PushPrivate`, with the same four parameters in the same order, and let it do the push itself. Keeping a separate string builder there would leave a function with one caller. The fixed level, viplevel and avatar values stay in the body untouched, because the role info assertion on `VIP4` rests on the `viplevel` of 4.

The local side needs a slightly different shape. In the test that sends "hello all", the server's answer is not pushed: it is queued under `sent.Protocol` and returned for the request. Its body has the same form as a push, though. I therefore keep `LocalMessage` as a string builder and put `PushLocal` on top of it, so the queued answer and the pushes share one description of the message without pretending to be delivered in the same way.

Taking Gus's message as an example, the present literal gives `{"local": 1, "uid": 2007, "rolename": "Gus", "message": "hi"}`. `PushLocal(1, 2007, "Gus", "hi")` concatenates to the same characters, including the space after each colon and comma, and passes them under `TP_TALK_LOCAL` with code 0 and `ChatToLocal_Response`. For Bob, `PushPrivate(2002, "Bob", "one", 1001)` yields the object `Message` yields today, with `"targetuid": 1001` at its end.

I consider passing a `TalkLocalType` where the local number goes, since the tests already use that enum for the panel. The literals hold plain 1 and 3, and the numeric values of the enum members are something I would have to check first. More importantly, these bodies stand for what the server writes on the wire, and a number stated independently of the client's enum is the better witness. The parameter stays an int.

Submitting text also exists in two versions. `Send` picks whichever input is shown, sets its text, clicks `MsgSubmitBtn` and returns `Server.Ins.Receive()`. The refused-send case sets the text of `MsgInputPrivate` by path and clicks the same button, but wants no `Receive`, because it lets the queued refusal run its course. I split the typing and clicking into `Submit`, have `Send` call it and then receive, and let the refused case call `Submit("four")` directly. Calling `Send` there would be shorter still, but it would add a receive the case does not make today.

That swap is the one spot where the route changes a little: the input is now chosen by `activeSelf` and not named. Just before it, the test sets the default tag to `Talk_Local_None` with Bob's uid, which brings up the private channel, and the present code finds `MsgInputPrivate` by path, which in Unity only succeeds for an active object. So the private input is the one `Submit` picks, assuming the list's field refers to that same object, as its name suggests. The closing assertion still reads "four" from `MsgInputPrivate` by name, so if the text went into the other input the test would fail and not pass quietly.

The role info steps are shared by two tests: click `ChatInfoItem(Clone)0`, then run the loop once. They become `OpenRoleInfo`. The path prefix of that panel appears three times, and I make it the constant `kRoleInfo` beside `kChat`. This does a little real good for the guild case, whose check is an `Assert.Null` on a `GameObject.Find`: a misspelt path would satisfy it just as well as a hidden button. With the prefix shared, a mistake in it also breaks the test that reads Bob's name and `VIP4` from the same panel.

The remaining repetition is lookup. `GameObject.Find(kChat).GetComponent<ChatPanelProLogic>()` comes before `SetDefaultTag` three times, and reading an input's text by path happens twice. `Panel()` and `InputText(name)` cover these. I look the panel up afresh on every call, not once into a field, since that is what each line does now and a held reference could outlive the scene it came from.

I leave the `EngineLoop.Run(2)` calls in the tests and do not hide them inside the push helpers. Several cases push two or three messages and then run the loop once for the lot, so a helper that ran it per message would change the timing: the unread case would process "one", "two" and "three" in separate runs and no longer as a batch. It also helps to see in a test where time passes. `OpenRoleInfo` is different, because both places follow the click with the same single run.

No new test is called for, since the behaviour under test does not move and the existing assertions pin the helpers down. The rows `Bob: Chat_Sayhello Aria` and `Aria: hello all`, `Gus: hi` depend on uid, name, text and channel landing in the right fields, the unread count of 2 depends on sender and target not being swapped, and the "world!" record depends on local 3 reaching the world channel. What I have to watch is argument order at each call, as two ints and two strings sit side by side in both helpers. Keeping uid, name and text in the same order for both channels makes that easy to check by eye.

@@ -9,6 +9,7 @@
 public class ChatTests
 {
     private const string kChat = "UI Root (2D)/ChatPanelPro(Clone)/";
+    private const string kRoleInfo = "UI Root (2D)/ShowChatRoleInfoPanel(Clone)/";
 
     // From the start to the chat, opened on the private channel with Bob from his friend item.
     private static void OpenChatWithBob()
@@ -18,18 +19,54 @@
         EngineLoop.Run(2);
     }
 
-    // Types text into the shown input and sends it: the request the chat server got, or null.
-    private static ServerMsg Send(string text)
+    private static ChatPanelProLogic Panel()
+    {
+        return GameObject.Find(kChat).GetComponent<ChatPanelProLogic>();
+    }
+
+    // The text now in the named input of the chat.
+    private static string InputText(string input)
+    {
+        return GameObject.Find(kChat + "ChatLogic/" + input).GetComponent<UIInput>().text;
+    }
+
+    // Types text into the shown input and clicks the submit button.
+    private static void Submit(string text)
     {
         ChatMsgListLogic list = GameObject.Find(kChat + "ChatLogic").GetComponent<ChatMsgListLogic>();
         (list.MsgInputPrivate.gameObject.activeSelf ? list.MsgInputPrivate : list.MsgInput).text = text;
         Play.Click(kChat + "ChatLogic/MsgSubmitBtn");
+    }
+
+    // Submits text: the request the chat server got, or null.
+    private static ServerMsg Send(string text)
+    {
+        Submit(text);
         return Server.Ins.Receive();
     }
 
-    private static string Message(int uid, string name, string text, int target)
+    // The chat server delivers a private message from uid to target.
+    private static void PushPrivate(int uid, string name, string text, int target)
     {
-        return "{\"uid\": " + uid + ", \"rolename\": \"" + name + "\", \"message\": \"" + text + "\", \"level\": 12, \"viplevel\": 4, \"avatar\": 100100001, \"targetuid\": " + target + "}";
+        Server.Ins.Push("TP_TALK_ROLE", 0, "ChatToRole_Response", "{\"uid\": " + uid + ", \"rolename\": \"" + name + "\", \"message\": \"" + text + "\", \"level\": 12, \"viplevel\": 4, \"avatar\": 100100001, \"targetuid\": " + target + "}");
+    }
+
+    private static string LocalMessage(int local, int uid, string name, string text)
+    {
+        return "{\"local\": " + local + ", \"uid\": " + uid + ", \"rolename\": \"" + name + "\", \"message\": \"" + text + "\"}";
+    }
+
+    // The chat server delivers a message from uid on a local channel.
+    private static void PushLocal(int local, int uid, string name, string text)
+    {
+        Server.Ins.Push("TP_TALK_LOCAL", 0, "ChatToLocal_Response", LocalMessage(local, uid, name, text));
+    }
+
+    // Opens the role info of the first listed message's sender.
+    private static void OpenRoleInfo()
+    {
+        Play.Click(kChat + "MsgList/ChatInfoItem(Clone)0");
+        EngineLoop.Run(1);
     }
 
     private static string[] Rows()
@@ -49,14 +86,13 @@
         Assert.Equal(2002, request.uid);
         Assert.Equal("hi Bob", request.message);
 
-        Server.Ins.Push("TP_TALK_ROLE", 0, "ChatToRole_Response", Message(2002, "Bob", "hello Aria", 1001));
+        PushPrivate(2002, "Bob", "hello Aria", 1001);
         EngineLoop.Run(2);
         Assert.Equal(new[] { "Bob: Chat_Sayhello Aria" }, Rows());
 
-        Play.Click(kChat + "MsgList/ChatInfoItem(Clone)0");
-        EngineLoop.Run(1);
-        Assert.Equal("Bob", FriendTests.Text("UI Root (2D)/ShowChatRoleInfoPanel(Clone)/m_lblName"));
-        Assert.Equal("VIP4", FriendTests.Text("UI Root (2D)/ShowChatRoleInfoPanel(Clone)/m_lblVipLevel"));
+        OpenRoleInfo();
+        Assert.Equal("Bob", FriendTests.Text(kRoleInfo + "m_lblName"));
+        Assert.Equal("VIP4", FriendTests.Text(kRoleInfo + "m_lblVipLevel"));
     }
 
     // Bob's role info shows no guild action to a player with no guild; the public tab lists its channel.
@@ -64,12 +100,11 @@
     public void NoGuildHidesGuildActionsAndPublicTabListsItsChannel()
     {
         OpenChatWithBob();
-        Server.Ins.Push("TP_TALK_ROLE", 0, "ChatToRole_Response", Message(2002, "Bob", "psst", 1001));
-        Server.Ins.Push("TP_TALK_LOCAL", 0, "ChatToLocal_Response", "{\"local\": 1, \"uid\": 2007, \"rolename\": \"Gus\", \"message\": \"hi\"}");
+        PushPrivate(2002, "Bob", "psst", 1001);
+        PushLocal(1, 2007, "Gus", "hi");
         EngineLoop.Run(2);
-        Play.Click(kChat + "MsgList/ChatInfoItem(Clone)0");
-        EngineLoop.Run(1);
-        Assert.Null(GameObject.Find("UI Root (2D)/ShowChatRoleInfoPanel(Clone)/m_goMemberPromoteBtn"));
+        OpenRoleInfo();
+        Assert.Null(GameObject.Find(kRoleInfo + "m_goMemberPromoteBtn"));
 
         Play.Click(kChat + "ChatLogic/PublicTag");
         Assert.Equal(new[] { "Gus: hi" }, Rows());
@@ -81,20 +116,20 @@
     public void LocalMessageGoesOutAndPushesLandInTheirChannel()
     {
         OpenChatWithBob();
-        GameObject.Find(kChat).GetComponent<ChatPanelProLogic>().SetDefaultTag(TalkLocalType.Talk_Local_Public);
+        Panel().SetDefaultTag(TalkLocalType.Talk_Local_Public);
         ServerMsg sent = Send("hello all");
         ChatToLocal_Request request = SerializerFunc.Deserialize<ChatToLocal_Request>(sent.Request);
         Assert.Equal("TP_TALK_LOCAL", sent.Protocol);
         Assert.Equal(1, request.local);
         // The chat server answers the request with the message as delivered.
-        Server.Ins.Queue(sent.Protocol, 0, "ChatToLocal_Response", "{\"local\": 1, \"uid\": 1001, \"rolename\": \"Aria\", \"message\": \"hello all\"}");
+        Server.Ins.Queue(sent.Protocol, 0, "ChatToLocal_Response", LocalMessage(1, 1001, "Aria", "hello all"));
         Server.Ins.Request(sent.Protocol, 0, sent.Request);
-        Server.Ins.Push("TP_TALK_LOCAL", 0, "ChatToLocal_Response", "{\"local\": 3, \"uid\": 2006, \"rolename\": \"Finn\", \"message\": \"world!\"}");
-        Server.Ins.Push("TP_TALK_LOCAL", 0, "ChatToLocal_Response", "{\"local\": 1, \"uid\": 2007, \"rolename\": \"Gus\", \"message\": \"hi\"}");
+        PushLocal(3, 2006, "Finn", "world!");
+        PushLocal(1, 2007, "Gus", "hi");
         EngineLoop.Run(2);
 
         Assert.Equal(new[] { "Aria: hello all", "Gus: hi" }, Rows());
-        Assert.Equal("", GameObject.Find(kChat + "ChatLogic/MsgInput").GetComponent<UIInput>().text);
+        Assert.Equal("", InputText("MsgInput"));
         Assert.Equal("world!", Singleton<GlobalMG>.Ins.m_ChatMsgController.GetMsgRecord(TalkLocalType.Talk_Local_World).Single().MsgCotent);
         Dictionary<int, string> contacts = Singleton<DataCenter>.Ins.m_ChatMsgData.ContactNameDict;
         Assert.Equal(new[] { 2002, 2006, 2007 }, contacts.Keys.OrderBy(k => k));
@@ -119,25 +154,24 @@
     public void UnreadCountsOthersMessagesAndRefusedSendKeepsText()
     {
         OpenChatWithBob();
-        GameObject.Find(kChat).GetComponent<ChatPanelProLogic>().SetDefaultTag(TalkLocalType.Talk_Local_Public);
+        Panel().SetDefaultTag(TalkLocalType.Talk_Local_Public);
         IChatMsgController chat = Singleton<GlobalMG>.Ins.m_ChatMsgController;
-        Server.Ins.Push("TP_TALK_ROLE", 0, "ChatToRole_Response", Message(2002, "Bob", "one", 1001));
-        Server.Ins.Push("TP_TALK_ROLE", 0, "ChatToRole_Response", Message(1001, "Aria", "two", 2002));
-        Server.Ins.Push("TP_TALK_ROLE", 0, "ChatToRole_Response", Message(2002, "Bob", "three", 1001));
+        PushPrivate(2002, "Bob", "one", 1001);
+        PushPrivate(1001, "Aria", "two", 2002);
+        PushPrivate(2002, "Bob", "three", 1001);
         EngineLoop.Run(2);
         Assert.Equal(2, chat.GetPrivateMsgNum());
-        GameObject.Find(kChat).GetComponent<ChatPanelProLogic>().SetDefaultTag(TalkLocalType.Talk_Local_None, 2002, "Bob");
+        Panel().SetDefaultTag(TalkLocalType.Talk_Local_None, 2002, "Bob");
         Assert.Equal(0, chat.GetPrivateMsgNum());
 
         List<string> errors = new List<string>();
         System.Action<LogType, string> onLog = (type, text) => errors.Add(text);
         Application.logMessageReceived += onLog;
         Server.Ins.Queue("TP_TALK_ROLE", (int)SrvErrorCode.SEC_ROLE_NOT_FOUND, "", "");
-        GameObject.Find(kChat + "ChatLogic/MsgInputPrivate").GetComponent<UIInput>().text = "four";
-        Play.Click(kChat + "ChatLogic/MsgSubmitBtn");
+        Submit("four");
         EngineLoop.Run(2);
         Application.logMessageReceived -= onLog;
         Assert.Contains("TP_TALK_ROLE_Handler: 1", errors);
-        Assert.Equal("four", GameObject.Find(kChat + "ChatLogic/MsgInputPrivate").GetComponent<UIInput>().text);
+        Assert.Equal("four", InputText("MsgInputPrivate"));
     }
 }
